When a line chart record older than 1.8.0 is loaded, primaryDataRange2StructNew receives only the display password group. Scroll size, display point, maximum, minimum, chart points and the scroll-enable setting keep their initial values there, so a derived class that works from the 1.8.0 structure loses the chart's real settings. After such a load, that structure should hold the values from the file.

For a file below 1.8.0, the base reader parses the second primary block into primaryDataRange2Struct. The code then derives PasswordGroupDisplay from the old PasswordGroup, stores it in primaryDataRange2StructNew and returns. Nothing else reaches the new struct, so every other field in it keeps what new PRIMARYDATA_RANGE2_STRUCT_NEW(true) gave it. The struct looks loaded because its password group is right, while the rest of it says nothing about the chart in the file.

This matters because the new struct is protected and derived classes use it. LineChartSOBaseV0111 calls this read through base and passes primaryDataRange2StructNew.ScrollSize.DeviceInfo to WriteDeviceData in its own write method. Unless it handles older files separately, which still has to be checked, it probably emits an initial device reference in place of the real one.

The natural place for the repair is the older-version branch of the read, straight after the password group is stored. Both structs are at hand there, and every derived class that calls the base read benefits. Making each derived class choose between the two structs would repeat the version test and leave the same trap for the next class. I also considered letting the write method take everything from the new struct, but that is a larger rewrite of a path that already has a correct source. As the header says, writing takes most fields from the old struct, and that can stay. The header and the summary on the field both say that only the password group is set, so both have to be corrected.

Scroll size, display point, maximum and minimum each have a device form and a direct form. I copy both forms without testing any flags: whichever form the base reader filled arrives, and the unused one is simply carried along. The direct values are arrays, and I assign the array references instead of copying elements, so an unused array that happened to be null would not cause an exception here. The consequence is that both structs share those arrays after an older read, so a later change to an element through one struct shows in the other. Dummy1 and Dummy2 are not copied, because they are padding of the new layout and keep their initial values.

Take a 1.7.2 record with ChartPoint1X 40, EnableScroll 1 and a direct scroll size starting with 10. Today the new struct has the derived password group, but its ChartPoint1X, EnableScroll and ScrollSize.Value are still the initial ones. With the copy in place they are 40, 1 and an array whose first element is 10. A record at 1.8.0 does not enter this branch, so its read is unaffected. A test should load an older record once with direct values and once with device references, compare every copied field between the two structs, and confirm that PasswordGroupDisplay is still the derived value.

@@ -3,8 +3,9 @@
  * version 1.8.0, and brings records from older files into that layout. The constructor records the
  * serialization manager's version, and both the read and the write of the second primary block
  * branch on whether that version is below 1.8.0. For an older file the base class parses that
- * block into primaryDataRange2Struct, and only the display password group is derived into
- * primaryDataRange2StructNew. Writing then emits the 1.8.0 layout, taking most fields from the old
+ * block into primaryDataRange2Struct, and the read then carries the values over to
+ * primaryDataRange2StructNew and derives the display password group there, so that derived classes
+ * can rely on the new struct. Writing then emits the 1.8.0 layout, taking most fields from the old
  * struct and the password group and padding from the new one. GetSize stores the display and
  * advanced data offsets in the action block before the base sizing runs, summing field sizes in
  * the order the writers emit them.
@@ -30,8 +31,9 @@
         protected DISPLAYDATA_RANGE_STRUCT displayDataRangeStruct = new DISPLAYDATA_RANGE_STRUCT(true);
         /// <summary>
         /// Holds the second primary block in the 1.8.0 layout. A current-format read fills it field
-        /// by field. An older-format read sets only PasswordGroupDisplay here, and the other values
-        /// stay in the inherited primaryDataRange2Struct.
+        /// by field. An older-format read copies the values from the inherited
+        /// primaryDataRange2Struct and derives PasswordGroupDisplay. Only the padding in Dummy1 and
+        /// Dummy2 then keeps its initial value.
         /// </summary>
         protected PRIMARYDATA_RANGE2_STRUCT_NEW primaryDataRange2StructNew = new PRIMARYDATA_RANGE2_STRUCT_NEW(true);
         /// <summary>
@@ -180,6 +182,26 @@
                 ushort passwordGroupDisplay = primaryDataRange2StructNew.PasswordGroupDisplay;
                 GetDisplayOrInputPasswordGroupID(primaryDataRange2Struct.PasswordGroup, ref passwordGroupDisplay);
                 primaryDataRange2StructNew.PasswordGroupDisplay = passwordGroupDisplay;
+
+                // The remaining values are carried over unchanged. Both the device form and the
+                // direct form are copied, so the form chosen by DataTypeFlag is always present.
+                // The direct values are arrays, which the two structs share from here on.
+                primaryDataRange2StructNew.ScrollSize.DeviceInfo = primaryDataRange2Struct.ScrollSize.DeviceInfo;
+                primaryDataRange2StructNew.ScrollSize.Value = primaryDataRange2Struct.ScrollSize.Value;
+                primaryDataRange2StructNew.DisplayPoint.DeviceInfo = primaryDataRange2Struct.DisplayPoint.DeviceInfo;
+                primaryDataRange2StructNew.DisplayPoint.Value = primaryDataRange2Struct.DisplayPoint.Value;
+                primaryDataRange2StructNew.MaximumStruct.MaxUnionData.MaxDeviceInfo = primaryDataRange2Struct.MaximumStruct.MaxUnionData.MaxDeviceInfo;
+                primaryDataRange2StructNew.MaximumStruct.MaxUnionData.FloatMaxValue = primaryDataRange2Struct.MaximumStruct.MaxUnionData.FloatMaxValue;
+                primaryDataRange2StructNew.MaximumStruct.MaxUnionData.NonFloatMaxVal = primaryDataRange2Struct.MaximumStruct.MaxUnionData.NonFloatMaxVal;
+                primaryDataRange2StructNew.MinimumStruct.MinUnionData.MinDeviceInfo = primaryDataRange2Struct.MinimumStruct.MinUnionData.MinDeviceInfo;
+                primaryDataRange2StructNew.MinimumStruct.MinUnionData.FloatMinValue = primaryDataRange2Struct.MinimumStruct.MinUnionData.FloatMinValue;
+                primaryDataRange2StructNew.MinimumStruct.MinUnionData.NonFloatMinVal = primaryDataRange2Struct.MinimumStruct.MinUnionData.NonFloatMinVal;
+                primaryDataRange2StructNew.ChartPoint1X = primaryDataRange2Struct.ChartPoint1X;
+                primaryDataRange2StructNew.ChartPoint1Y = primaryDataRange2Struct.ChartPoint1Y;
+                primaryDataRange2StructNew.ChartPoint2X = primaryDataRange2Struct.ChartPoint2X;
+                primaryDataRange2StructNew.ChartPoint2Y = primaryDataRange2Struct.ChartPoint2Y;
+                primaryDataRange2StructNew.Dummy = primaryDataRange2Struct.Dummy;
+                primaryDataRange2StructNew.EnableScroll = primaryDataRange2Struct.EnableScroll;
                 // Returning here keeps the 1.8.0 reader below from reading the stream a second
                 // time after the base reader has already consumed the block.
                 return;
